When someone enters a charge, payment or adjustment, the dialog shows the account's current balance and limit but never what the balance will become. The first hint comes after pressing Save, and only for a charge that breaks the limit; an adjustment that does the same passes in silence. Show the resulting balance in the dialog, kept current as the amount or direction changes, and make it stand out with the excess when it is above a positive limit. Show no figure when the account could not be loaded or the amount is unusable. Saving and its confirmation prompt must behave as today.

The dialog already holds everything needed to answer the question a clerk has while typing: where does this leave the account? LoadAccount copies item.Balance and item.CreditLimit into two fields and prints them once as "Balance: ... / Limit: ...". After that the numbers on screen are static. The only place that adds the entered amount to the balance is the condition in Save, and its result is used for a yes or no and then thrown away.

That condition also covers just one case. It requires txnType to be "charge", a limit above zero, and a sum strictly greater than the limit. An upward adjustment of the same size goes through without any remark. I do not want to extend the prompt to adjustments, since a correction may be deliberate and the prompt's wording speaks of a charge. Showing the outcome on screen gives the information for every type without getting in anyone's way.

So I add a fourth row to the transaction fields, captioned "New Balance", with a read-only label beside it. A label suits better than a disabled text box, because nothing there is meant to be typed or focused. The alternative of putting the projected figure into the confirmation message would be smaller, but it would still arrive only after Save is pressed, and only for charges, which is exactly the gap.

Take a balance of 900 and a limit of 1000. With a charge of 150 the present lines show nothing until Save, where 1050 > 1000 raises the prompt. With the new lines the label reads "1050.00 (over limit by 50.00)" in a red tone as soon as 150 is typed, and Save still raises the same prompt. With a charge of 100 the sum is exactly 1000, the comparison is strict, and the label reads a plain "1000.00" in the normal colour, with no prompt either.

An upward adjustment of 150 on that same account shows the difference more sharply. Today the condition in Save fails at its first part, so the balance goes to 1050 without a word. Afterwards the label shows the same over-limit text as for the charge, while Save stays silent because the check on "charge" remains in its condition. A decrease of 200 gives "700.00".

The figure on screen and the decision in Save must never disagree, so I do not want two copies of the arithmetic. The sign rule moves into GetSignedAmount and the limit rule into ExceedsCreditLimit, and both the display and Save call them. The type check stays in Save, because it concerns whether to ask, not whether the limit is exceeded.

ExceedsCreditLimit takes the signed amount and not a ready-made sum, for a reason. The present condition tests _creditLimit > 0m before it adds anything, so an account without a limit never performs the addition there. Passing in the sum would force that addition for every charge, and an enormous amount could then overflow where it does not today. Keeping the two tests in the same order inside the helper preserves that.

Overflow matters more for the display, since it recalculates on each keystroke. Somebody leaning on a digit key can produce a number close to decimal.MaxValue, and adding a positive balance to it throws OverflowException. In an event handler that would be an unhandled error merely from typing. I catch that one exception type around the calculation and fall back to the same dash used for a missing amount. Other exceptions are not expected there and should not be hidden.

Two situations have no honest figure. If the account did not load, the balance field keeps its default of zero, and a charge of 150 would appear to lead to 150.00, which is simply wrong. Zero is also a perfectly valid balance, so the value itself cannot tell the two apart. A separate _accountLoaded flag, set right after the limit is copied, settles it, and the label then says "Not available". I leave saving alone in that state.

The other situation is an empty, unreadable or non-positive amount. The display goes through the same ParseDecimal helper and treats anything at or below zero as unusable, showing a dash. ParseDecimal probably returns zero for text it cannot read, which would make a half-typed entry show the dash as well and not a misleading number. I think that is calmer than an error text flickering while the user is still typing.

For the triggers, the projected balance depends on the amount and the direction only; the type has no part in the sum. I therefore listen to txtAmount.TextChanged and cmbDirection.SelectedIndexChanged. Switching to a payment probably moves the direction box to Decrease, as the comment about a forced Decrease suggests, and setting a combo box's selection from code raises the same event, so that path is covered too. If the type changes while the direction does not, the figure is still right.

Order in the constructor matters slightly. The direction handler is attached after its initial selection, so it does not run against a label that has yet to be set up. UpdateDirectionState may still raise it after loading, or may not if the selection already matches, so I call UpdateProjectedBalance explicitly once both have finished. That way the label always starts with either the dash or "Not available", never blank.

On layout, the amount box has no bottom margin because it sits in the last row. With a row beneath it, it needs the same 9 pixels the direction box has, and the new label takes matching margins so that it lines up with its caption. RowCount and the row style loop both go from three to four. It still has to be checked by eye that the extra row is comfortable at the smallest window size. The over-limit state is spelled out in words as well as colour, so it does not rely on colour vision.

Callers are unaffected: the account transactions form creates the dialog with just an account id, and that constructor keeps its signature. A back office test also drives this dialog, and the existing controls keep their names and contents. New tests should pin the 900/1000 account with a charge of 150 and of 100, an upward adjustment of 150 that is marked but not prompted, a limit of zero that never marks, a failed load, and a cleared amount returning to the dash.

@@ -27,9 +27,15 @@
         /// </summary>
         private decimal _currentBalance;
         private decimal _creditLimit;
+        /// <summary>
+        /// Tells a real balance of zero from one that was never loaded, so the projected balance is
+        /// not worked out from a made-up starting point.
+        /// </summary>
+        private bool _accountLoaded;
 
         private readonly Label lblAccount = new Label();
         private readonly Label lblBalance = new Label();
+        private readonly Label lblProjected = new Label();
         private readonly ComboBox cmbType = new ComboBox();
         private readonly ComboBox cmbDirection = new ComboBox();
         private readonly TextBox txtAmount = new TextBox();
@@ -131,7 +137,7 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 ColumnCount = 2,
-                RowCount = 3,
+                RowCount = 4,
                 Padding = new Padding(12),
                 Margin = new Padding(0)
             };
@@ -139,7 +145,7 @@
             // width.
             transactionFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
             transactionFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 4; i++)
             {
                 transactionFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             }
@@ -161,11 +167,22 @@
             cmbDirection.Items.Add("Increase");
             cmbDirection.Items.Add("Decrease");
             cmbDirection.SelectedIndex = 0;
+            // The type itself does not enter the sum, so following the direction and the amount is
+            // enough to keep the projected balance current.
+            cmbDirection.SelectedIndexChanged += (s, e) => UpdateProjectedBalance();
 
             txtAmount.Dock = DockStyle.Fill;
             txtAmount.Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Point);
             txtAmount.TextAlign = HorizontalAlignment.Right;
-            txtAmount.Margin = new Padding(0, 3, 0, 0);
+            txtAmount.Margin = new Padding(0, 3, 0, 9);
+            txtAmount.TextChanged += (s, e) => UpdateProjectedBalance();
+
+            // Right-aligned like the amount box above it, so the two figures line up.
+            lblProjected.Dock = DockStyle.Fill;
+            lblProjected.AutoSize = true;
+            lblProjected.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
+            lblProjected.TextAlign = ContentAlignment.MiddleRight;
+            lblProjected.Margin = new Padding(0, 3, 0, 9);
 
             // Puts a left-aligned caption in column 0 and the given control in column 1 of the
             // chosen row.
@@ -186,6 +203,7 @@
             addTransactionField(0, "Transaction Type", cmbType);
             addTransactionField(1, "Direction", cmbDirection);
             addTransactionField(2, "Amount", txtAmount);
+            addTransactionField(3, "New Balance", lblProjected);
 
             GroupBox transactionBox = new GroupBox()
             {
@@ -240,6 +258,9 @@
             // dialog itself is shown.
             LoadAccount();
             UpdateDirectionState();
+            // Called explicitly because the direction may already match the type, in which case no
+            // change event fills the label.
+            UpdateProjectedBalance();
             // Focus waits for Shown because the text box cannot take focus before the window is
             // visible; selecting all lets typing replace any existing text.
             Shown += (s, e) => { txtAmount.Focus(); txtAmount.SelectAll(); };
@@ -269,6 +290,7 @@
                         lblAccount.Text = "Account: " + item.AccountNo + " - " + item.Name;
                         _currentBalance = item.Balance;
                         _creditLimit = item.CreditLimit;
+                        _accountLoaded = true;
                         // Example: a balance of 1234.5 and a limit of 2000 display as "Balance:
                         // 1234.50 / Limit: 2000.00".
                         lblBalance.Text = string.Format("Balance: {0:0.00} / Limit: {1:0.00}", _currentBalance, _creditLimit);
@@ -313,6 +335,77 @@
         }
 
         /// <summary>
+        /// Shows the balance the account would have once the entered transaction is saved. Without
+        /// a loaded account there is no balance to start from, and without a usable amount there is
+        /// nothing to add, so both cases show a placeholder instead of a figure.
+        /// </summary>
+        private void UpdateProjectedBalance()
+        {
+            if (!_accountLoaded)
+            {
+                ShowProjectedBalance("Not available", false);
+                return;
+            }
+
+            // Same parsing and lower bound as Save, so an amount Save would reject gives no figure.
+            decimal amount = ParseDecimal(txtAmount.Text);
+            if (amount <= 0)
+            {
+                ShowProjectedBalance("-", false);
+                return;
+            }
+
+            string direction = cmbDirection.SelectedItem as string ?? "Increase";
+            decimal signedAmount = GetSignedAmount(direction, amount);
+
+            try
+            {
+                decimal projected = _currentBalance + signedAmount;
+                if (ExceedsCreditLimit(signedAmount))
+                {
+                    // Example: a balance of 900, a limit of 1000 and a charge of 150 display as
+                    // "1050.00 (over limit by 50.00)".
+                    ShowProjectedBalance(string.Format("{0:0.00} (over limit by {1:0.00})", projected, projected - _creditLimit), true);
+                }
+                else
+                {
+                    ShowProjectedBalance(string.Format("{0:0.00}", projected), false);
+                }
+            }
+            catch (OverflowException)
+            {
+                // This runs on every keystroke, so an absurdly long number must not raise an error
+                // while the user is still typing.
+                ShowProjectedBalance("-", false);
+            }
+        }
+
+        private void ShowProjectedBalance(string text, bool overLimit)
+        {
+            lblProjected.Text = text;
+            lblProjected.ForeColor = overLimit ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// The sign comes only from Direction: a payment of 200 with Decrease forced becomes -200,
+        /// and a charge of 150 stays +150.
+        /// </summary>
+        private static decimal GetSignedAmount(string direction, decimal amount)
+        {
+            return string.Equals(direction, "Decrease", StringComparison.OrdinalIgnoreCase) ? -amount : amount;
+        }
+
+        /// <summary>
+        /// A limit of 0 or less means no limit, and a balance that lands exactly on the limit does
+        /// not exceed it. Shared by Save and the projected balance so the two always agree.
+        /// </summary>
+        private bool ExceedsCreditLimit(decimal signedAmount)
+        {
+            return _creditLimit > 0m &&
+                (_currentBalance + signedAmount) > _creditLimit;
+        }
+
+        /// <summary>
         /// Validation, the credit check and the insert run in that order, and every early return
         /// leaves the dialog open with the entered values intact.
         /// </summary>
@@ -342,16 +435,14 @@
                 txnType = "adjustment";
             }
 
-            // The sign comes only from Direction: a payment of 200 with Decrease forced becomes
-            // -200, and a charge of 150 stays +150.
-            decimal signedAmount = string.Equals(direction, "Decrease", StringComparison.OrdinalIgnoreCase) ? -amount : amount;
-
-            // Only charges are checked, and a limit of 0 or less means no limit. Example: a
-            // balance of 900, a limit of 1000 and a charge of 150 give 1050 > 1000 and trigger the
-            // prompt, while a charge of 100 reaching exactly 1000 does not.
+            decimal signedAmount = GetSignedAmount(direction, amount);
+
+            // Only charges ask for confirmation; for the other types the projected balance on
+            // screen is the only notice. Example: a balance of 900, a limit of 1000 and a charge of
+            // 150 give 1050 > 1000 and trigger the prompt, while a charge of 100 reaching exactly
+            // 1000 does not.
             if (string.Equals(txnType, "charge", StringComparison.OrdinalIgnoreCase) &&
-                _creditLimit > 0m &&
-                (_currentBalance + signedAmount) > _creditLimit)
+                ExceedsCreditLimit(signedAmount))
             {
                 // Any answer other than Yes returns without saving and keeps the dialog open.
                 if (MessageBox.Show("This charge will exceed the credit limit. Continue?", "Debtors", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
